Multiview windows that sit edge to edge in percentage terms can end up overlapping or leaving a one-pixel seam once they are turned into pixels. The position and the size are rounded separately. Adjacent windows should share exactly the same pixel edge, so tiled layouts fill the display cleanly.

When DeriveWindowsMultiview turns a window's percentages into pixels of the VIC size, it rounds each of the four values on its own. DestLeft is round(DestLeftPctg of the width) and DestWidth is round(DestWidthPctg of the width). The window's right edge is the sum of two rounded numbers. The next window's left edge is a single rounded number. The two only agree when the rounding errors happen to cancel. Take a VIC width of 1920 and window A at left 25.03% with width 25.03%. A gets DestLeft round(480.576) = 481 and DestWidth 481, so its right edge is at 962. Window B starts at 50.06%, which gives DestLeft round(961.152) = 961. The two windows overlap by one pixel. Other fractions leave a one-pixel gap instead.

I want to round edges, not sizes. The left and top stay as they are. The width becomes round(left + width percentage) minus the already rounded left, and the height is worked out the same way. Any two windows that share an edge in percentages then share it in pixels. In the example, A's width becomes round(961.152) − 481 = 480, so its right edge is 961, exactly where B begins. A window at 25% with width 25% is unchanged: 480 and 480 either way. I could instead keep sizes and nudge windows after the fact by checking neighbours. That needs knowledge of which windows touch, while edge rounding gets it for free from the percentages alone.

To keep the four conversions consistent I add a small static helper that does the percentage-to-pixel rounding. It takes doubles, so it accepts whatever numeric types the percentage and VIC fields are. It keeps Math.Round with its default midpoint handling, so DestLeft and DestTop come out exactly as before. The comment describing the conversion has to be rewritten, because its 33.3% height example no longer holds for every window top.

Only DestWidth and DestHeight can change, and by at most one pixel. Surface, IndexRX, ZIndex and Dest assignment are untouched. A test should pin down the 25.03%/50.06% pair on a 1920 width, asserting that A's left plus width equals B's left. It should also check that whole-pixel cases such as 25% of 1920 still give 480.

@@ -253,14 +253,24 @@
                 var vicSize = displayArray.VICParameter;
                 w.Dest = receiver.DeviceID;
                 // Percentages are turned into pixels of the VIC size and rounded. For example, 25%
-                // of a width of 1920 gives 480, and 33.3% of a height of 1080 gives 359.64, which
-                // rounds to 360.
-                w.DestLeft = (int)Math.Round(w.DestLeftPctg * vicSize.Width * 0.01);
-                w.DestTop = (int)Math.Round(w.DestTopPctg * vicSize.Height * 0.01);
-                w.DestWidth = (int)Math.Round(w.DestWidthPctg * vicSize.Width * 0.01);
-                w.DestHeight = (int)Math.Round(w.DestHeightPctg * vicSize.Height * 0.01);
+                // of a width of 1920 gives 480. Edges are rounded rather than sizes: the width is
+                // the rounded right edge minus the rounded left edge, so windows that touch in
+                // percentages share the same pixel edge. A window at 25.03% with width 25.03% gets
+                // left 481 and width 961 - 481 = 480, ending where a window at 50.06% begins.
+                w.DestLeft = PctgToPixels(w.DestLeftPctg, vicSize.Width);
+                w.DestTop = PctgToPixels(w.DestTopPctg, vicSize.Height);
+                w.DestWidth = PctgToPixels(w.DestLeftPctg + w.DestWidthPctg, vicSize.Width) - w.DestLeft;
+                w.DestHeight = PctgToPixels(w.DestTopPctg + w.DestHeightPctg, vicSize.Height) - w.DestTop;
                 return w;
             }).ToList();
+        }
+
+        /// <summary>
+        /// Converts a percentage of a VIC dimension into whole pixels, rounded.
+        /// </summary>
+        private static int PctgToPixels(double pctg, double size)
+        {
+            return (int)Math.Round(pctg * size * 0.01);
         }
 
         /// <summary>
